The constructor of SearchPortalAccessCode writes the same 1990 placeholder date out three times and restates zero defaults for its two IDs. The placeholder should be stated and explained once, so the three dates cannot drift apart. Every newly constructed object must keep its present values.

The constructor builds new DateTime(1990, 1, 1) separately for CreatedDate, ExpireDate and UsedDate. This value is not a real date but a sentinel, and a comment says that a UsedDate still equal to it means the code has no recorded use. That meaning rests on three literals agreeing. If someone alters one of them, the code still compiles, and the object simply starts with placeholders that no longer match. The two assignments of 0 to SearchPortalAccessCodeID and ProjectID add nothing, because both are long and already hold 0 when the constructor body runs.

I want the sentinel to have one definition with its meaning written beside it, and the constructor to refer to it by name. A chained assignment across the three properties would also remove the repetition, but it would leave the value anonymous in the constructor. A private static readonly field suits this better, since DateTime cannot be a C# const. I keep it private because the aim is tidiness inside the class, not a wider public surface. Code elsewhere probably compares against its own 1990 literal, and that keeps working because the value does not move. Code and Note stay explicitly assigned, since a string would otherwise start as null.

For a plain new SearchPortalAccessCode(), the present lines give an ID of 0, a ProjectID of 0 and a UsedDate of 1 January 1990 at midnight; the new lines give exactly the same. ExpireDate likewise stays at 1990-01-01 00:00:00, with an unspecified Kind, because the same DateTime constructor produces it. DateTime is a value type, so sharing the field is safe: setting CreatedDate on one object cannot affect UsedDate or another instance. The static field is initialised before any instance constructor body reads it, and XML serialization does not pick up private static fields.

A test should pin down that a fresh object has both IDs at 0 and all three dates equal to new DateTime(1990, 1, 1), written as a literal in the test so that an accidental alteration of the shared value is caught. It could also set UsedDate on one instance and confirm that a second one still starts at the sentinel. The comment about UsedDate belongs with the field, where the value is defined, and a short remark in the constructor explains why the IDs are not assigned.

@@ -12,6 +12,12 @@
     /// </summary>
     public class SearchPortalAccessCode : IModelBase
     {
+        /// <summary>
+        /// Sentinel for a date that has not been set. A UsedDate still equal to it means the code
+        /// has no recorded use.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1990, 1, 1);
+
         /// <summary>
         // SearchPortalAccessCodeID
         /// </summary>
@@ -89,13 +95,11 @@
         /// </summary>
         public SearchPortalAccessCode()
         {
-            SearchPortalAccessCodeID = 0;
-            ProjectID = 0;
-            // All three dates use the 1990 sentinel. A UsedDate still equal to it means the code
-            // has no recorded use.
-            CreatedDate = new DateTime(1990, 1, 1);
-            ExpireDate = new DateTime(1990, 1, 1);
-            UsedDate = new DateTime(1990, 1, 1);
+            // All three dates start unset. The two IDs are not assigned, since a long is 0 by
+            // default.
+            CreatedDate = UnsetDate;
+            ExpireDate = UnsetDate;
+            UsedDate = UnsetDate;
             Code = string.Empty;
             Note = string.Empty;
             // Status starts as All, not a specific state, so code that filters by status must set
